Pressing an on-screen button from a script is clumsy today. The only way is `tap X Y`, so the script writer has to read a button's screen span from an earlier snapshot, work out a point inside it and type the coordinates. Those numbers break as soon as the layout moves. The one exception is `consume`, which works only for the consumable button.

I'd like a command that presses any active button by the name the snapshot prints, such as Revive, and behaves exactly like a real tap on it. If no button has that name, the output should say so and list the buttons that are on the screen. The usage text should mention the new command.

Run knows four command words: tap, key, wait and consume. Only two of them reach a button. The tap case needs two numbers and hands them to Tap, which clicks the last active button whose screen rectangle holds the point. The consume case looks up "Consumable button" by name and clicks it. State already lists every button inside a panel by name together with its screen span, but a script cannot use that name. It has to turn the span into coordinates by hand, and those coordinates stop matching as soon as a panel's layout changes.

I'll add a `button NAME` command. Button names can contain spaces ("Consumable button" is one), and `line.Split` has already broken the line into words on whitespace. So the name is the remaining words joined with single spaces. The command needs at least one word after it, and Run returns false otherwise, as the other cases do on misuse. Matching uses OrdinalIgnoreCase, like the key command's `ignoreCase`, so `button revive` works.

One option is to click the found button directly, as Click does for consume. I'd rather tap at the centre of its rectangle through the existing Tap. That sets `pointerOverGameObject` for the frame, passes the point to `Engine.Tap` and runs the frame, which is exactly what a user tapping there causes. Scripts that check whether a tap landed on the UI therefore see the same thing. Clicking directly would skip `Engine.Tap` and could leave the pointer flag unset, so the command would show behaviour a real player never gets. The centre comes from ScreenRect, the same rectangle State prints, so the name and the span in the snapshot refer to one place.

One consequence is that Tap chooses among the buttons under the point itself. If two buttons overlap at the centre, the one clicked may not be the named one. That is also what a real tap there would do, so I accept it and write it in a comment. ScreenRect is probably valid only for elements of the main view's canvas, which is where State finds the buttons it prints, so the command is meant for those names.

When no active button matches, silence would make a typo look like a button that does nothing. The command prints the name it looked for and the quoted names of all active and enabled buttons, or "none". Then it runs one frame, as consume does when it finds nothing, so every command advances time the same way and the time line in the next State stays predictable. The lookup collects the active buttons once. The same array answers both "which one is named so" and "which ones are there", and the last match is taken to stay consistent with Tap's choice among candidates.

The usage text appears twice today, in the "Commands:" line and in the unknown-command message, and the two must not drift apart. I'll move it into one constant that both Prints concatenate. Both calls pass no args, so Print writes the text as is and the `|` characters need no escaping. The command list in the header comment gets the new line too.

For example, take the input line `button Revive` while the revive panel is up and the button spans x 250..450, y 380..460. Today Run falls through the switch, returns false and prints "? unknown command; use: tap X Y | key K | wait S | consume", and then State runs with no frame advanced. With the new command, Run taps at (350, 420), the button is clicked, `Engine.Tap` receives the same point, and one frame passes. `button Quitt`, with only Revive active, prints `(no button "Quitt" on the screen; active buttons: "Revive")` and runs one frame. A bare `button` still prints the unknown-command message, now with the longer usage.

A test should pin down several things. Matching ignores case, and multi-word names join correctly. A miss prints the list and advances exactly one frame. A hit produces the same snapshot as `tap 350 420` would.

@@ -23,6 +23,7 @@
 //   key K      a key press (a KeyCode name, e.g. F)
 //   wait S     S seconds of frames
 //   consume    the consumable button
+//   button N   a tap at the middle of the active button named N (the name may contain spaces; case is ignored)
 // Blank lines and lines starting with # are skipped.
 static class Program
 {
@@ -38,6 +39,10 @@
     /// The index of the first Engine.Exceptions entry not yet printed.
     /// </summary>
     static int exceptionsShown;
+    /// <summary>
+    /// The command summary shown at the start and after an unknown command.
+    /// </summary>
+    const string Usage = "tap X Y | key K | wait S | consume | button NAME";
 
     public static int Main(string[] args)
     {
@@ -63,7 +68,7 @@
         Print("Screen {0} x {1}. Main view: x {2}, y {3} (one region; 1 pixel = 1.08 world units). Minimap: x {4}, y {5} (3 x 3 regions of 180 pixels).",
             Screen.width, Screen.height, Span(Level.MainView.xMin, Level.MainView.xMax), Span(Level.MainView.yMin, Level.MainView.yMax),
             Span(Level.MinimapView.xMin, Level.MinimapView.xMax), Span(Level.MinimapView.yMin, Level.MinimapView.yMax));
-        Print("Commands: tap X Y | key K | wait S | consume");
+        Print("Commands: " + Usage);
         State();
 
         string line;
@@ -79,7 +84,7 @@
             // words[0] exists.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // State still runs after an unknown command.
-            if (!Run(words)) Print("? unknown command; use: tap X Y | key K | wait S | consume");
+            if (!Run(words)) Print("? unknown command; use: " + Usage);
             State();
         }
         return 0;
@@ -115,6 +120,25 @@
                 else Click(button.GetComponent<Button>());
                 // A frame runs even when no button was found.
                 Engine.Frame();
+                return true;
+            case "button":
+                if (words.Length < 2) return false;
+                // The words after the command are joined with single spaces, so "button Consumable
+                // button" names one button.
+                string name = string.Join(" ", words, 1, words.Length - 1);
+                Button[] buttons = Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).ToArray();
+                Button named = buttons.LastOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
+                if (named == null)
+                {
+                    Print("(no button \"{0}\" on the screen; active buttons: {1})", name,
+                        buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.name + "\"").ToArray()));
+                    // As for consume, a frame runs even when no button was found.
+                    Engine.Frame();
+                }
+                // A real tap at the button's middle, so the engine and the pointer flag see what a
+                // player's tap would; for Revive at x 250..450, y 380..460 that is (350, 420). Where
+                // buttons overlap, Tap clicks whichever lies under that point.
+                else Tap(ScreenRect(named.gameObject).center);
                 return true;
         }
         return false;
